Saving configuration is not safe against failures. Save opens the existing XML file for writing at once, which empties it, and then serializes into it. If serialization fails, the process dies or the disk fills, the only copy of the settings is left empty or cut off. The next Load then throws, with nothing to recover from. Save should leave the old file untouched until the new content has been written completely, and it should keep the previous version next to it. Load should fall back to that previous version when the current file cannot be read.

At present Save builds the file name from the expanded directory and the data object's full type name. It then opens a StreamWriter directly on that name. The StreamWriter truncates an existing file the moment it opens, so the old settings are gone before XmlSerializer.Serialize has written a single element. If Serialize throws, for example because a property getter fails or the volume runs out of space, two things go wrong. The writer is never closed, and the file on disk is empty or holds half a document. Load has the matching weakness. It opens a StreamReader and an XmlReader without using blocks, so a deserialization failure leaves the handle open. It also has no second source to try, so the exception goes straight to the controller's caller.

Take configPath "C:\Config" and ApplicationSettingsData. Today the target is "C:\Config\gallelia.RoyalTS.ApplicationSettingsData.xml". A Save that fails halfway leaves that file truncated, and every later Load throws. With the new approach, Save serializes into "C:\Config\gallelia.RoyalTS.ApplicationSettingsData.xml.tmp". Only after the writer is closed does it swap that file in. The previous content moves to "...ApplicationSettingsData.xml.bak". A failed Save deletes the .tmp file and rethrows the same exception. The real .xml file is left exactly as it was.

For the swap I use File.Replace. It exchanges the files and keeps the old destination as the backup in one call. The temporary file sits in the same directory, so the same-volume requirement of File.Replace is always met. File.Replace throws when the destination does not exist yet, so the first Save into an empty directory uses File.Move instead. I considered writing a copy of the old file before overwriting it in place. That still leaves a window in which the main file is truncated, so swapping a fully written file is the better fit. A stale .tmp left by a crashed process does no harm, because the next StreamWriter simply overwrites it.

On the Load side, the early return for a missing main file stays as it is. A missing file still means the defaults set by the subclass are kept, even if a .bak happens to exist. Deleting the main file is the natural way to reset, and I do not want to undo that silently. When the main file exists but cannot be deserialized, XmlSerializer reports this as InvalidOperationException. Only in that case does Load try the backup. If there is no backup, the original exception is rethrown unchanged, so callers see the same behaviour as today. A backup that is damaged as well throws its own InvalidOperationException.

To avoid repeating the reader setup, reading moves into a private helper that takes a file name. It wraps the StreamReader and XmlReader in using blocks, so a failed parse no longer leaks a handle. The reader settings stay the same: DTD processing prohibited and no resolver. The backup name comes from a second private helper, so Load and Save cannot drift apart. Both helpers are private. Nothing public changes, and the three controllers deriving from this class keep compiling and behaving as before.

The helper applies Environment.ExpandEnvironmentVariables to the file name, just as the old Load did. Save keeps its second expansion of the name as well. This way the paths used are the same as today, even in the unlikely case that an expanded path still contains percent signs. Save's comment, which says an existing file is overwritten, becomes false and has to describe the replace-with-backup behaviour. The header comment should mention the backup fallback in Load.

The stored format does not change. The .xml file holds the same serialized document. Existing configuration directories load exactly as before, and the only new artifact is the .bak file after a second Save.

A test should pin down several cases. The first Save into an empty directory creates only the .xml file, with no .bak and no leftover .tmp. A second Save moves the first content into .bak. A Save whose data object throws during serialization leaves the .xml content unchanged and removes the .tmp. Load with a truncated .xml and a valid .bak returns the backup values. Load with a truncated .xml and no .bak still throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * environment variables. The file name is the data object's full type name plus ".xml", so a
  * subclass must set _ConfigData before Load, Save or GetConfigFileName is called. Load replaces
  * _ConfigData with the deserialized object only when the file exists; otherwise the current values
- * stay. Both Load and Save create the directory if it is missing.
+ * stay. Both Load and Save create the directory if it is missing. Save writes to a temporary file
+ * first and keeps the previous file as "<name>.xml.bak"; Load falls back to that copy when the
+ * current file cannot be deserialized.
  */
 using System;
 using System.Xml;
@@ -26,15 +28,30 @@
             // defaults a subclass constructor set, is kept.
             if (!File.Exists(cfn)) { return; }
 
+            try
+            {
+                _ConfigData = ReadConfigFile(cfn);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports a damaged or truncated file as InvalidOperationException.
+                // The copy kept by the previous Save is tried before giving up.
+                string bfn = GetBackupFileName(cfn);
+                if (!File.Exists(Environment.ExpandEnvironmentVariables(bfn))) throw;
+                _ConfigData = ReadConfigFile(bfn);
+            }
+        }
+
+        private IConfigData ReadConfigFile(string fileName)
+        {
             XmlSerializer xs = new XmlSerializer(_ConfigData.GetType());
-            StreamReader sr = new StreamReader(Environment.ExpandEnvironmentVariables(cfn));
+            using (StreamReader sr = new StreamReader(Environment.ExpandEnvironmentVariables(fileName)))
             // DTDs are prohibited and no resolver is set, so the reader does not fetch anything
             // outside the file.
-            XmlReader xr = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-
-            _ConfigData = (IConfigData)xs.Deserialize(xr);
-
-            sr.Close();
+            using (XmlReader xr = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (IConfigData)xs.Deserialize(xr);
+            }
         }
 
         public void Save(string configPath)
@@ -44,15 +61,34 @@
             if (!Directory.Exists(cp)) Directory.CreateDirectory(cp);
 
             // Same name as GetConfigFileName. For example, for ApplicationSettingsData it is
-            // "gallelia.RoyalTS.ApplicationSettingsData.xml". An existing file is overwritten.
-            string cfn = string.Format("{0}.xml", Path.Combine(cp, _ConfigData.GetType().FullName));
+            // "gallelia.RoyalTS.ApplicationSettingsData.xml". An existing file is replaced only
+            // after the new content has been written completely; its old content becomes the backup.
+            string cfn = Environment.ExpandEnvironmentVariables(string.Format("{0}.xml", Path.Combine(cp, _ConfigData.GetType().FullName)));
+            string tfn = cfn + ".tmp";
             XmlSerializer xs = new XmlSerializer(_ConfigData.GetType());
 
-            TextWriter textWriter = new StreamWriter(Environment.ExpandEnvironmentVariables(cfn));
+            try
+            {
+                using (TextWriter textWriter = new StreamWriter(tfn))
+                {
+                    xs.Serialize(textWriter, _ConfigData);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tfn)) File.Delete(tfn);
+                throw;
+            }
 
-            xs.Serialize(textWriter, _ConfigData);
+            if (File.Exists(cfn))
+                File.Replace(tfn, cfn, GetBackupFileName(cfn));
+            else
+                File.Move(tfn, cfn);
+        }
 
-            textWriter.Close();
+        private static string GetBackupFileName(string configFileName)
+        {
+            return configFileName + ".bak";
         }
 
         public void Reset()
